The leaderboard debug menu lets a tester overwrite the daily tower score or push it up by fixed amounts, but there is no way back. Once one of these actions has run, the score the player had before is lost on both the leaderboard and the stored side, so a test session ruins the state it started from. Testers should be able to step back one debug score change at a time, and also to return at once to the score from before the first change. A purge should count as such a change. Existing menu actions should keep their names and results.

The score actions in this debug menu all go one way. The fixed-value ones write a literal such as 1100, 50000 or 100001 to the leaderboard through SetPointsAbsolute, assign the same literal to storage.ScoreCurrentMemory, and fetch the rank again. The relative ones call AddOrDeductPointsToIncrement with 1000 or 10000, add the same amount to the stored score, and fetch.

None of them keeps the value it is about to replace. With an assignment like storage.ScoreCurrentMemory = 1100 the old number is gone the moment the action runs, and the leaderboard side has just been overwritten too. The purge has the same effect on the leaderboard: it sets the daily points to 0 and publishes a score update of 0 on the player's board bus. A tester who wants the earlier score back has only a few literals to work with, and they will rarely add up to it.

Take a player with a stored score of 4200. Pressing the +1000 action gives 5200, and then the 50000 action gives 50000. Under the present lines nothing holds 4200 or 5200 any more. With the history in place, the first press records 4200 and the second records 5200. One undo writes 5200 to both sides, a second writes 4200, and restoring directly from 50000 also lands on 4200.

I want two ways back because they answer different needs. Stepping back once is useful when checking how the standing looks on either side of a score, since the tester can jump up and come back without losing the rest of the session. Returning to the start is what one wants when finished, regardless of how many actions ran. A stack of earlier scores serves both: undo pops the top, and restore pops until it has the bottom value.

One alternative is to remember only the first score. That is smaller, but it gives no single step back. Another is to undo a relative change by calling AddOrDeductPointsToIncrement with a negative amount, which its name suggests it accepts. That would work for the +1000 and +10000 actions but not for the fixed ones, where the difference depends on the old score anyway. Recording the old score and writing it back as an absolute value treats every action alike.

The source of the recorded value is storage.ScoreCurrentMemory. It is the one score these lines already read, through the += in the relative actions, and I have no similar read of the leaderboard's points to copy here. The consequence is that undo writes the stored score to both sides. If the two differed before a debug action, they agree afterwards. For a menu whose fixed-value actions already force both sides to the same number, I find that acceptable, but it is worth knowing.

The recording has to happen before anything else in each action. This matters most for the purge. Its board event is published straight after the leaderboard is zeroed, and a listener probably reacts by changing the stored score. Recording after that point could save 0 instead of the real score, so RememberScore comes ahead of both calls.

There is one trap in adding the purge to the history. Its reset does not need storage to write the zero, so reading storage there unconditionally could make the purge fail when the storage has not arrived yet. RememberScore therefore returns without recording when storage is null. For the other score actions nothing shifts in that situation: the leaderboard call still runs first and the stored score access still fails after it, exactly as the present order has it, and no bogus entry is left in the history.

Since undo has to do the same three things as a fixed-value action, I move those calls into SetDailyScore and let the three fixed actions use it. The two relative actions share AddDailyScore in the same way. The order stays leaderboard, stored score, fetch, with the same literals, so the existing actions give what they give today. Recording stays outside both helpers, because an undo that recorded itself would make the next undo bounce back to the value just left.

On types, the history holds int, as the literals in these actions are all whole numbers that fit. ScoreCurrentMemory is declared elsewhere and is probably an int as well. I convert it explicitly when recording, which costs nothing if it is one already.

Some edge cases follow from the stack. With no history, both new actions do nothing at all, not even a fetch, because there is no score to apply. Pressing the same fixed action twice records two steps, so the first undo after two presses of 1100 writes 1100 again. I prefer that to collapsing equal values, as one press then always equals one step. Points earned by real play between debug actions are dropped when an undo goes behind them: the recorded score comes back, not a recalculated one.

The history lives only in this component's memory. It goes away with the component and is never saved, so no stored data changes shape. If the daily board rolls over while a history exists, an undo would bring back a score from the day before. For a manual debug action that seems tolerable. Undo also does not publish on the board bus. The fixed-value actions do not either, and the purge's event takes two numbers whose exact roles I would have to check before sending anything but zeros.

The host program and the debug menu tests both create this class through AddComponent with no arguments, and that keeps working, since the new state is a field with its own initializer. The two new menu items go after the refresh item at the end, so the items already there keep their positions relative to each other. Anything that counts the total number of items would see two more, which still has to be checked in the tests.

A test should start from a stored score of 4200, run the +1000 and 50000 actions, and expect 5200 and then 4200 from two undos, with the leaderboard receiving the same absolute values. A second case should run the same actions and restore once, expecting 4200 and a further undo to change nothing. A third should purge and then undo, checking that the score from before the purge returns even if a board listener clears the stored score. A last one should trigger both new actions with no history and expect no call to the leaderboard.

@@ -5,7 +5,11 @@
  * entry. Most entries change the daily tower score on the leaderboard manager, copy the new value
  * into storage.ScoreCurrentMemory, and then ask the server for fresh rank data. The actions read
  * storage and userManager only when they run, so those providers must have arrived by then.
+ * Every entry that changes the score first records the stored score in scoreHistory. The undo entry
+ * steps back one change, and the restore entry returns to the score from before the first one. The
+ * history is kept in memory only and is lost with this component.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -18,6 +22,10 @@
 		TowerLeaderboardManager ldbManager;
 		PlayerStorageTowerBase storage;
 		AlraVex.UserManager userManager;
+
+		// Stored scores as they were before each debug change: the latest on top, the score from
+		// before the first change at the bottom.
+		readonly Stack<int> scoreHistory = new Stack<int>();
 
 		private void Start()
 		{
@@ -54,6 +62,10 @@
 				name = "Leaderboard/LDB purge", 
 				function = () => 
 				{ 
+					// Recorded before the reset, because listeners of the score update below may
+					// change the stored score.
+					RememberScore();
+
 					// Sets the daily score to zero and publishes a score update of 0 on the
 					// player's board bus, so board listeners see the reset as well.
 					ldbManager.SetPointsAbsolute(LeaderboardTypes.Types.TOWER_DAILY, 0);
@@ -79,81 +91,123 @@
 				name = "Leaderboard/LDB set score 1100",
 				function = () => 
 				{
-					ldbManager.SetPointsAbsolute(LeaderboardTypes.Types.TOWER_DAILY, 1100);
-					// Each set entry writes the same value to both the leaderboard and the stored
-					// score, then fetches the rank again so the shown standing follows the new
-					// score.
-					storage.ScoreCurrentMemory = 1100;
+					RememberScore();
+					SetDailyScore(1100);
+				}
+            });
+            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+            {
+                name = "Leaderboard/LDB score +1000",
+                function = () =>
+                {
+                    RememberScore();
+                    AddDailyScore(1000);
+                }
+            });
+            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+            {
+                name = "Leaderboard/LDB score +10000",
+                function = () =>
+                {
+                    RememberScore();
+                    AddDailyScore(10000);
+                }
+            });
+            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+            {
+                name = "Leaderboard/LDB set score 50000",
+                function = () =>
+                {
+					RememberScore();
+					SetDailyScore(50000);
+                }
+            });
+            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+            {
+                name = "Leaderboard/LDB set score 100001",
+                function = () =>
+				{
+					RememberScore();
+					SetDailyScore(100001);
+                }
+            });
+			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+			{
+				name = "Leaderboard/LDB fake 9 users",
+				function = () =>
+				{
+					ldbManager.MakeFakeUsersForTowerDailyLdb();
+				}
+			});
+			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+			{
+				name = "Leaderboard/LDB fake PRO",
+				function = () =>
+				{
+					ldbManager.CreateFakeUnbeatablePlayer();
+				}
+			});
+			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+			{
+				name = "Leaderboard/LDB refresh",
+				function = () =>
+				{
 					ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
 				}
-            });
-            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
-            {
-                name = "Leaderboard/LDB score +1000",
-                function = () =>
-                {
-                    // This entry adds an increment instead of setting an absolute value; the
-                    // stored score gets the same +1000, so the two stay equal if they were equal
-                    // before.
-                    ldbManager.AddOrDeductPointsToIncrement(LeaderboardTypes.Types.TOWER_DAILY, 1000);
-					storage.ScoreCurrentMemory += 1000;
-                    ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
-                }
-            });
-            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
-            {
-                name = "Leaderboard/LDB score +10000",
-                function = () =>
-                {
-                    ldbManager.AddOrDeductPointsToIncrement(LeaderboardTypes.Types.TOWER_DAILY, 10000);
-					storage.ScoreCurrentMemory += 10000;
-                    ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
-                }
-            });
-            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
-            {
-                name = "Leaderboard/LDB set score 50000",
-                function = () =>
-                {
-					ldbManager.SetPointsAbsolute(LeaderboardTypes.Types.TOWER_DAILY, 50000);
-                    storage.ScoreCurrentMemory = 50000;
-					ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
-                }
-            });
-            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
-            {
-                name = "Leaderboard/LDB set score 100001",
-                function = () =>
-				{
-					ldbManager.SetPointsAbsolute(LeaderboardTypes.Types.TOWER_DAILY, 100001);
-                    storage.ScoreCurrentMemory = 100001;
-                    ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
-                }
-            });
-			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
-			{
-				name = "Leaderboard/LDB fake 9 users",
-				function = () =>
-				{
-					ldbManager.MakeFakeUsersForTowerDailyLdb();
-				}
-			});
-			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
-			{
-				name = "Leaderboard/LDB fake PRO",
-				function = () =>
-				{
-					ldbManager.CreateFakeUnbeatablePlayer();
-				}
-			});
-			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
-			{
-				name = "Leaderboard/LDB refresh",
-				function = () =>
-				{
-					ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
-				}
-			});
+			});
+			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+			{
+				name = "Leaderboard/LDB undo score",
+				function = () =>
+				{
+					if (scoreHistory.Count > 0)
+						SetDailyScore(scoreHistory.Pop());
+				}
+			});
+			eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction()
+			{
+				name = "Leaderboard/LDB restore score",
+				function = () =>
+				{
+					if (scoreHistory.Count == 0)
+						return;
+
+					// The last value popped is the score from before the first debug change.
+					int original = scoreHistory.Pop();
+					while (scoreHistory.Count > 0)
+						original = scoreHistory.Pop();
+					SetDailyScore(original);
+				}
+			});
+		}
+
+		// Records the stored score so that a debug change can be undone. Without storage there is
+		// nothing to record, and the purge must still work then.
+		void RememberScore()
+		{
+			if (storage == null)
+				return;
+
+			scoreHistory.Push((int)storage.ScoreCurrentMemory);
+		}
+
+		// Writes the same value to both the leaderboard and the stored score, then fetches the rank
+		// again so the shown standing follows the new score. Records nothing itself, because the
+		// undo and restore entries use it too.
+		void SetDailyScore(int score)
+		{
+			ldbManager.SetPointsAbsolute(LeaderboardTypes.Types.TOWER_DAILY, score);
+			storage.ScoreCurrentMemory = score;
+			ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
+		}
+
+		// Adds an increment instead of setting an absolute value; the stored score gets the same
+		// points, so the two stay equal if they were equal before.
+		void AddDailyScore(int points)
+		{
+			ldbManager.AddOrDeductPointsToIncrement(LeaderboardTypes.Types.TOWER_DAILY, points);
+			storage.ScoreCurrentMemory += points;
+			ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.TOWER_DAILY);
 		}
 
 	}
